The print options object ignores everything it is told. A caller can choose a title font, a body color, a centred footer or no border, and reading the option back still gives the same fixed answer, so no choice can reach the printing code. Each option should return what was last assigned to it, and those choices should also survive serialization. Options nobody has assigned must keep reading as they do today: flags true, alignments Left, colors empty, the rest null. Objects serialized before this change must still load and read the same as now.

Every property on PrintOptionsPubArgs has an empty setter and a getter that returns a constant. IsPrintBorder returns true, TitleColor returns new Color(), FooterAlignment returns new HorizontalAlignment(), and the fonts, font texts, page settings and printer settings all return null. The class exists to carry a user's printing choices from wherever they are made to wherever the grid is drawn, and as it stands it carries nothing. The failure is also silent, because an assignment compiles, runs and simply has no effect.

The cause is narrow. The private fields that should hold the values are already declared, with names that match the properties closely: isPrintBorder, footerAlignment, pageSettings and so on. The accessors just never touch them. So the heart of the work is joining each property to its own field, and I don't need a new structure, a new type or any change to the public names. The one pairing where the names differ is PrinterSettings, which belongs with printSettings.

Two assignments show the effect. If a caller sets IsPrintBorder to false today, the next read gives true, and with the field behind it the read gives false. If a caller sets FooterAlignment to HorizontalAlignment.Center today, the read gives Left, since a new HorizontalAlignment is the zero value of that enum; afterwards it gives Center. TitleColor set to Color.Red goes the same way, from Color.Empty to Color.Red.

What happens to options nobody assigns matters just as much, because code that creates the object and reads it straight away gets sensible answers now and should go on getting them. For most members the field's own default already equals today's constant. An untouched alignment is Left, an untouched Color is Color.Empty, and an untouched reference is null. The five flags are the exception: a bool field starts as false while each getter says true. If I only joined the accessors to the fields, a fresh object would stop printing borders, totals, blank rows, sequence numbers and the footer. So each flag field gets an initializer of true.

The class is marked Serializable, and runtime serialization copies private fields, not properties. That has a good side: once the fields hold real values, a stored object carries the caller's choices with no extra work. It also has a bad side, because field initializers don't run when an object is deserialized. The formatter creates the instance without calling a constructor and then fills in whatever the stream contains.

Consider an object that is serialized today. Its flag fields were never written, so the stream holds false for all five, yet after loading, each flag reads true because the getter is a constant. With the new accessors and nothing else, that same stream would load with all five flags false, and an old saved set of options would suddenly print without borders or a footer. Whether anyone keeps such streams still has to be checked, but the attribute invites it, and the cost of handling them is small.

To tell the two kinds of stream apart I add a private int, optionsVersion, initialized to 1 and marked OptionalField. The attribute lets a stream without that member load instead of failing, and the member is then left at 0. A method marked OnDeserialized looks for that 0 and sets the five flags to true, which is exactly what they read as before. A stream written by the new code carries 1, so its flags are taken as stored, including any that the caller turned off.

There is a trap in that method. After restoring the flags it also has to set optionsVersion to 1. Otherwise an old object could be loaded, have IsPrintFooter set to false, be saved again with a version of 0, and come back with the footer switched on. Marking it as current at load time closes that hole, and from then on it behaves like any other object.

I considered storing the flags inverted, so that false would mean "print it". Old streams would then read correctly with no version at all. But the stored names would say the opposite of their contents, and anyone reading isPrintBorder in a debugger would be misled for good. A nullable bool is another option, but it changes the type of a serialized member. The explicit version is a few lines longer and says plainly what it is for.

Several fields, such as bodyFontText and pageSettings, are declared as object although the property exposes a specific type. I'm tempted to retype them, but the declared type of a field is part of what the formatter records, so I leave the declarations alone and cast in the getter. Each cast is safe in ordinary use because the only code assigning the field is a setter that accepts just that type, and casting null gives null. The class summary gets a sentence saying that field names and types belong to the stored form, so nobody tidies them up without thinking about it.

I keep the font and its text independent. It would be possible to derive TitleFontText from TitleFont, or the reverse, but nothing in the accessors suggests a format for that text, and guessing one would put words into the object that the caller never supplied. The same goes for fonts and settings objects being stored by reference: the class hands back the very instance it received, and whoever created a Font stays responsible for disposing of it.

Two consequences deserve care. Code that sets a flag to false and has been getting true will now really get false, which is the purpose but is a visible difference. And serialized objects grow, because they now include whatever fonts and page or printer settings were assigned. Font is serializable; PageSettings and PrinterSettings should be as well on the .NET Framework, but a round trip with both assigned is worth confirming on the framework the project targets.

Several comments describe the present behaviour and would become false. The file header says that setters discard their values, the alignment summary says Left whatever was assigned, the flag summary says true even after being set to false, and the font and settings summaries say null always. Each needs to describe the unassigned state instead. The advice that callers must cope with a null font or null settings stays, since null is still what they see until something is assigned.

Tests should pin down three things. A fresh object reads exactly as it does now, with all five flags checked one by one. Every property returns what it was given, using values that differ from the defaults and differ between the title and body members, so that a crossed pair would show up. Finally, serialization: an object with IsPrintBorder set to false comes back false, while a stream that lacks optionsVersion comes back with all flags true, and still keeps a later false through a second save and load.

@@ -1,8 +1,8 @@
 /*
  * Holds the options for printing a grid: title and body fonts, colors and font texts, title and
  * footer alignment, flags for borders, a total row, blank rows, sequence numbers and a footer,
- * plus page and printer settings. As written, each setter discards its value and each getter
- * returns a fixed result, so reading a property never reflects an earlier assignment.
+ * plus page and printer settings. Each property returns the value last assigned to it. Until then
+ * the flags read true, the alignments Left, the colors Color.Empty and everything else null.
  */
 using System;
 
@@ -10,12 +10,14 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Drawing.Text;
+using System.Runtime.Serialization;
 
 namespace Alritec.Framework.Plugin.Core.PrintGrid
 {
     /// <summary>
-    /// Runtime serialization of a class marked this way copies its private fields, not the values
-    /// its properties return.
+    /// Runtime serialization of a class marked this way copies its private fields, so the values
+    /// assigned to the properties are stored with it. The names and declared types of the fields
+    /// are part of the stored form and should not be changed.
     /// </summary>
     [Serializable]
     class PrintOptionsPubArgs
@@ -29,121 +31,142 @@
         private Color bodyColor;                            // 正文颜色
         private object bodyFontText;                        // 正文字体
 
-        private bool isPrintBorder;                         // 边框线
-        private bool isPrintCountRow;                       // 合计行
-        private bool isPrintBlank;                          // 空行
-        private bool isPrintSeqno;                          // 序号
-        private bool isPrintFooter;                         // 页脚
+        [OptionalField]
+        private int optionsVersion = 1;                     // 序列化版本
+
+        private bool isPrintBorder = true;                  // 边框线
+        private bool isPrintCountRow = true;                // 合计行
+        private bool isPrintBlank = true;                   // 空行
+        private bool isPrintSeqno = true;                   // 序号
+        private bool isPrintFooter = true;                  // 页脚
         private HorizontalAlignment footerAlignment;        // 页脚形式
 
         private object pageSettings;                        // 页面设置参数 
         private object printSettings;                       // 打印参数设置
     
         /// <summary>
-        /// Returns default(HorizontalAlignment), which is Left, whatever was assigned.
+        /// Left until assigned, as is FooterAlignment below.
         /// </summary>
         public HorizontalAlignment PrintTitleAlignment 
         {
-            set {}
-            get { return new HorizontalAlignment(); }
+            set { printTitleAlignment = value; }
+            get { return printTitleAlignment; }
         }
 
         public HorizontalAlignment FooterAlignment 
         {
-            set { }
-            get { return new HorizontalAlignment(); }
+            set { footerAlignment = value; }
+            get { return footerAlignment; }
         }
         
         /// <summary>
-        /// Always null, so code drawing with this must supply its own font.
+        /// Null until assigned, so code drawing with this must be ready to supply its own font.
         /// </summary>
         public Font TitleFont
         {
-            set {}
-            get { return null; }
+            set { titleFont = value; }
+            get { return (Font)titleFont; }
         }
 
         /// <summary>
-        /// new Color() equals Color.Empty, not Black, so IsEmpty is true on the result.
+        /// Color.Empty until assigned, not Black, so IsEmpty is true on an unassigned color.
         /// </summary>
         public Color TitleColor
         {
-            set {}
-            get { return new Color(); }
+            set { titleColor = value; }
+            get { return titleColor; }
         }
         
         public string TitleFontText 
         {
-            set {}
-            get { return null; }
+            set { titleFontText = value; }
+            get { return (string)titleFontText; }
         }
 
         public Font BodyFont
         {
-            set {}
-            get { return null; }
+            set { bodyFont = value; }
+            get { return (Font)bodyFont; }
         }
 
         public Color BodyColor
         {
-            set {}
-            get { return new Color(); }
+            set { bodyColor = value; }
+            get { return bodyColor; }
         }
         
         public string BodyFontText 
         {
-            set {}
-            get { return null; }
+            set { bodyFontText = value; }
+            get { return (string)bodyFontText; }
         }
 
         /// <summary>
-        /// Reads true even after being set to false; the other four flags below behave the same
-        /// way.
+        /// True until set to false; the other four flags below start out the same way.
         /// </summary>
         public bool IsPrintBorder
         {
-            set {}
-            get { return true; }
+            set { isPrintBorder = value; }
+            get { return isPrintBorder; }
         }
 
         public bool IsPrintCountRow
         {
-            set {}
-            get { return true; }
+            set { isPrintCountRow = value; }
+            get { return isPrintCountRow; }
         }
 
         public bool IsPrintBlank
         {
-            set {}
-            get { return true; }
+            set { isPrintBlank = value; }
+            get { return isPrintBlank; }
         }
 
         public bool IsPrintSeqno 
         {
-            set { }
-            get { return true; }
+            set { isPrintSeqno = value; }
+            get { return isPrintSeqno; }
         }
         
         public bool IsPrintFooter
         {
-            set {}
-            get { return true; }
+            set { isPrintFooter = value; }
+            get { return isPrintFooter; }
         }
         
         /// <summary>
-        /// Null whatever was assigned, as is PrinterSettings below, so callers need a null check
+        /// Null until assigned, as is PrinterSettings below, so callers need a null check
         /// before using either.
         /// </summary>
         public PageSettings PageSettings
         {
-            set {}
-            get { return null; }
+            set { pageSettings = value; }
+            get { return (PageSettings)pageSettings; }
         }
 
         public PrinterSettings PrinterSettings 
         {
-            set {}
-            get { return null; }
+            set { printSettings = value; }
+            get { return (PrinterSettings)printSettings; }
+        }
+
+        /// <summary>
+        /// Data stored without optionsVersion holds false in every flag field, although the flags
+        /// read true when it was written. Field initializers do not run on deserialization, so the
+        /// version is 0 for such data and the flags are set back to true here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaultFlags(StreamingContext context)
+        {
+            if (optionsVersion == 0)
+            {
+                isPrintBorder = true;
+                isPrintCountRow = true;
+                isPrintBlank = true;
+                isPrintSeqno = true;
+                isPrintFooter = true;
+                optionsVersion = 1;
+            }
         }
     }
 }
